The live-ops popup breaks when the current item's id has no entry in its list, for example an item newer than the installed build. Opening it throws halfway through setup, yet the offer can still be bought, so a player may spend crystals on something the popup never showed.

An item the popup cannot present should not be for sale. In that case the popup should open without an exception, show no item name and no item panel, and leave a warning in the log. Pressing buy should just close it, with no prompt. Listed items must behave exactly as they do now.

Start copies the price, the reference and the id from Rentmanager.instance.currentLiveOps, and then uses id - 1 as an index into listLiveOps. The comment above that lookup admits that an id outside 1 to listLiveOps.Length throws. The list is a public array on the popup, so it is probably filled in the editor and fixed for a given build. The id belongs to the current offer, which probably changes without a new build. The two can therefore disagree, and nothing here deals with it.

The exception itself is the smaller half of the problem. By the time the lookup throws, _price and reference already hold the offer's values, and an exception in Start does not take the popup off the screen. BuyLiveOps goes straight to CheckCrystal(_price) without asking whether the item was ever presented. So the popup is half set up, with whatever name the prefab carries, and a fully working purchase behind it.

Take a list of three entries and an offer with id 4 and price 500. Today the index is 3, the lookup throws IndexOutOfRangeException, and neither the name nor a panel is set. A player with 800 crystals who presses buy passes the balance check and gets the purchase prompt, and confirming it deducts 500 for an item that was never shown. With the new check, Start logs a warning that names id 4, blanks the name, switches off the three panels and returns. Pressing buy then calls Hide and stops before the balance is looked at.

The lower end matters as well. An id of 0, which is what an unset integer would hold, gives index -1 and throws in the same way today. The range test has to cover both ends, so it is id at least 1 and at most listLiveOps.Length. For the same list, id 3 passes and reaches the same two lines as before, setting the name from entry 2 and activating its object. Since ids are 1-based, the upper bound must include Length itself; a strict comparison would quietly drop the last item from sale.

I put the test in one small method, HasEntry, because Start and BuyLiveOps must agree on it. A flag set at the end of Start would also work, but it would be one more piece of state that has to match id, while id is already kept in a field and answers the question directly. Clamping the id to the nearest entry is tempting and wrong: it would show one item's name and panel while charging the price and writing the reference of another.

I also considered refusing in Show, so that the popup never opens for such an item. The event screen opens it with a plain Show() call, and reading the offer there would move any failure in that read into the caller. It would also rest on how the base popup treats an instance that is created but never shown, which I would have to check first. Calling Hide from Start has a similar doubt, since the opening animation may still be running. Letting the popup open empty and closing it on a buy press relies only on Hide(), which this popup probably already uses for its close button.

In the unlisted case I switch off every panel in the list as well as clearing the name. Start only ever activates the matching object and relies on the others being inactive in the prefab. If one was left on, the player would see a panel for some other item that refuses to be bought. I leave the listed path alone here, because its behaviour is not in question.

In BuyLiveOps the check has to come before CheckCrystal, not inside its success branch. Otherwise a player who is short of crystals would get the not-enough message and be sent to the store to top up for an item that cannot be sold. The balance check and both prompts stay as they are for listed items. The comments need care too: the warning that the lookup throws becomes false, and the header and the list's description should say what happens to an id without an entry.

Tests should pin the edges of the range. With one entry, id 1 still shows that entry's name and still reaches the purchase prompt. Ids 0 and 2 should start without an exception, leave the name empty and the panel inactive, and a call to BuyLiveOps should leave the crystal balance and the stored preference untouched and open no dialog. The id 2 case is worth running with both enough and too few crystals, since those lead to different prompts today.

@@ -1,7 +1,9 @@
 /*
  * Popup that sells the current live-ops item for crystals. Start copies the price, PlayerPrefs key
  * and 1-based id from Rentmanager.instance.currentLiveOps, then shows the matching listLiveOps
- * entry. BuyLiveOps checks the crystal balance and, through a DialogConfirm prompt, either
+ * entry. An id without an entry, such as an item newer than this build, leaves the popup empty
+ * and the item not for sale: BuyLiveOps then only closes the popup.
+ * For a listed item BuyLiveOps checks the crystal balance and, through a DialogConfirm prompt, either
  * completes the purchase or sends the player to the in-app store.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Indexed by live-ops id minus one, so entry 0 belongs to id 1.
+    /// The current id can lie outside this list, so check it with HasEntry before a lookup.
     /// </summary>
     public FullLiveOps[] listLiveOps;
     int _price = 0;
@@ -35,13 +38,34 @@
         _price = Rentmanager.instance.currentLiveOps.price;
         reference = Rentmanager.instance.currentLiveOps.reference;
         id = Rentmanager.instance.currentLiveOps.id;
-        // id must be between 1 and listLiveOps.Length, or this lookup throws.
+        if (!HasEntry(id))
+        {
+            // There is nothing to present, so no name and no other item's panel may stay visible.
+            // BuyLiveOps refuses the item as well.
+            Debug.LogWarning("Live-ops id " + id + " has no entry in listLiveOps");
+            name.text = string.Empty;
+            foreach (FullLiveOps other in listLiveOps)
+            {
+                other._obj.SetActive(false);
+            }
+            return;
+        }
+
+        // HasEntry has confirmed that id is between 1 and listLiveOps.Length.
         name.text = listLiveOps[id-1]._name;
         listLiveOps[id - 1]._obj.SetActive(true);
     }
 	
 	public void BuyLiveOps()
     {
+        // Checked before the balance, so an item the popup cannot show is never charged for and
+        // never sends the player to the in-app store.
+        if (!HasEntry(id))
+        {
+            Hide();
+            return;
+        }
+
         if (GoldInapp.Instance.CheckCrystal(_price))
         {
             // Nothing is spent until the player confirms. The callback deducts the crystals,
@@ -61,6 +85,15 @@
             ShowDialog(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_crystal), () => {InApp(); });         
         }        
     }
+
+    /// <summary>
+    /// True when listLiveOps has an entry for the given 1-based live-ops id.
+    /// </summary>
+    bool HasEntry(int liveOpsId)
+    {
+        return liveOpsId >= 1 && liveOpsId <= listLiveOps.Length;
+    }
+
     public void InApp()
     {
         DialogInapp.Instance.Show(3, false);
